Page changes raise inconsistent property notifications. Going back a page announces CurrentPage twice to binding listeners. Subscribers to the collection's own PropertyChanged event hear only about CurrentPage and never about Count or item changes. Every change should reach both kinds of listener exactly once.

The class declares its own `public new event PropertyChangedEventHandler PropertyChanged`. That event hides the one ObservableCollection raises through INotifyPropertyChanged, so two separate events exist. The CurrentPage setter calls the base `OnPropertyChanged(PropertyChangedEventArgs)` for the interface event and the local `OnPropertyChanged(string)` for the hidden one. PreviousPage then calls the base overload a second time after `CurrentPage--`.

Take a move from page 2 to page 1 through PreviousPage. Interface listeners, such as data bindings, get CurrentPage twice. Listeners on the class's own event get it once. A move from 1 to 2 through NextPage gives each listener CurrentPage once, so the two directions behave differently. When RefreshItems clears and refills the page, the base raises Count and Item[] only on the interface event. Code that subscribes through the concrete type, as a view model holding the `Versions` property likely does, never learns that the visible count changed.

I don't want to remove the hidden event. Callers may subscribe to it by the concrete type, and it has to keep compiling and firing. The cleanest single route is to override the base's protected virtual `OnPropertyChanged(PropertyChangedEventArgs)`. The override calls the base and then invokes the local event with the same args. Every notification then goes to both events, in the same base-then-local order as today. `OnPropertyChanged(string)` stays with the same signature and forwards to that overload. The setter needs only one call, and the extra call in PreviousPage goes. The comment on the string overload changes to say that it reaches both events.

After the change, moving from 2 to 1 through PreviousPage gives each listener CurrentPage exactly once, and NextPage matches it. One difference callers will notice: subscribers to the class's own event now also receive the Count and Item[] notifications that Clear and Add raise during a refresh. A test should count notifications per event for NextPage, PreviousPage and GoToPage and expect one CurrentPage each. It should also check that a subscriber through the concrete type sees Count after a page change. An unchanged page, such as GoToPage to the current page, still raises nothing, because the setter's equality check is unchanged.

@@ -37,7 +37,6 @@
             if (_currentPage != value)
             {
                 _currentPage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
                 OnPropertyChanged(nameof(CurrentPage));
                 RefreshItems();
             }
@@ -82,14 +81,20 @@
         if (CurrentPage > 1)
         {
             CurrentPage--;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
         }
     }
     
-    // Method to trigger property change notification
+    // Raises the notification once, through the base collection's INotifyPropertyChanged event and
+    // the PropertyChanged event declared here, so both kinds of subscribers see every change.
     protected void OnPropertyChanged(string propertyName)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        PropertyChanged?.Invoke(this, e);
     }
 
     public new event PropertyChangedEventHandler PropertyChanged;
